The end-to-end installer test runs only once, with port 9443 and a certificate lying directly beside the source folder. An installer that ignored the typed port, or mishandled a certificate kept in a subfolder, could still pass. The test should run the whole installation for several combinations of port and certificate location, including the standard HTTPS port and a certificate in a subfolder whose name has more than one dot. Each run should check the endpoint URL, the copied certificate and its stored path against what was typed, and confirm that the certificate the user picked is left in place.

The test is a single fact. It types 9443 into ntb_ServerPort, points the form at mylab.pfx, and then expects "https://+:9443" and "../data/mylab.pfx" in the written settings. Inputs and expectations are the same literals written twice, so the assertions show that the output is right for one input. They do not show that the output follows the input.

That matters because the port and the certificate are values whoever runs the installer chooses. If the URL were written with a fixed 9443, the present assertion would still hold. If the certificate name were cut at its first dot and given its extension again, mylab.pfx would come through unharmed. Both would be real faults, and neither would turn this test red. The gap is a lack of variety in the inputs, not a missing kind of check.

I want the same scenario run with different values, so a theory with inline data suits it better than a second fact. A copy of the method would repeat the folder setup, the form filling and the wait only to change two strings, and the copies would drift apart. With the port and the certificate's relative path as parameters, every assertion about those two is phrased in terms of the input. The method keeps its name, and its first case is exactly today's pair, so nothing covered now is lost.

I pick three cases. The first is 9443 with mylab.pfx. The second is 443 with the same file: today that port is never typed, and now the expected URL is "https://+:443", with the port written out even though it is the usual one for HTTPS. A fixed 9443 fails there. The third is 8443 with certs/portal.web.pfx, where the settings must hold "../data/portal.web.pfx". A result of "../data/portal.pfx" or "../data/certs/portal.web.pfx" fails, and so does a copy placed under a certs folder inside data.

The subfolder needs some care in the setup. Writing the file straight away would throw, because certs does not exist yet, so the parent directory has to be created first. For mylab.pfx that parent is the folder already in use, and creating an existing directory does nothing, so one line serves every case. The name expected in the data folder comes from the path with its folders stripped, which matches the existing comment that the certificate is copied under its own name.

Several runs over the same fixed folders raise one more question. The folder helper probably clears them between runs, but I would rather not have the certificate check depend on that. Two cases share the name mylab.pfx, and with the constant text "certificate" a leftover copy from an earlier case would satisfy the assertion. Building the contents from the file and the port makes each case's certificate distinct, so a stale copy is caught.

The comment in the setup says the certificate is copied, yet only the destination is read afterwards. An installer that moved the file would pass while taking away the user's own certificate. Reading the picked file again after the run and comparing it with what was written closes that hole, and it costs one assertion. It applies to all three cases, so it covers both the file beside the source folder and the one in the subfolder.

I leave the password as it is: the fields tb_Password and tb_Confirm and the decryption check already form a full round trip, and varying them is a separate matter from ports and file locations. The price of the change is time, since each case opens the form and performs an installation. That is why I stop at three cases, each there for its own reason, instead of crossing every port with every path. The installer most likely handles all of them already, but that still has to be confirmed by running the test.

@@ -20,8 +20,15 @@
 [Collection("installers")]
 public sealed class ReportPortalInstallTests
 {
-    [Fact]
-    public void Writes_settings_the_portal_reads_back()
+    // Each case is a whole installation. The port and the certificate vary, so that a value fixed in
+    // the installer cannot pass for the one typed into the form: the standard HTTPS port must still
+    // be written out, and a certificate from a subfolder must keep its whole name, dots included,
+    // but not the subfolder.
+    [Theory]
+    [InlineData("9443", "mylab.pfx")]
+    [InlineData("443", "mylab.pfx")]
+    [InlineData("8443", "certs/portal.web.pfx")]
+    public void Writes_settings_the_portal_reads_back(string port, string certificateFile)
     {
         using (var folders = new FixedFolders("ReportPortal", "Version20/ReportPortal"))
         {
@@ -31,10 +38,14 @@
             Directory.CreateDirectory(Path.Combine(source, "app"));
             Directory.CreateDirectory(Path.Combine(source, "data"));
             File.WriteAllText(Path.Combine(source, "app", "WebPortal.UI.dll"), "portal");
-            // The certificate lies beside the source folder and is copied into the portal's data
-            // folder under its own name.
-            string pfx = Path.Combine(folders["Version20/ReportPortal"], "mylab.pfx");
-            File.WriteAllText(pfx, "certificate");
+            // The certificate lies beside the source folder, or in a subfolder there, and is copied
+            // into the portal's data folder under its own name.
+            string pfx = Path.Combine(folders["Version20/ReportPortal"], certificateFile);
+            string certificateName = Path.GetFileName(pfx);
+            // The contents differ from case to case, so a copy left by another case is noticed.
+            string contents = "certificate " + certificateFile + " " + port;
+            Directory.CreateDirectory(Path.GetDirectoryName(pfx));
+            File.WriteAllText(pfx, contents);
             using (var ui = new RunningForm(typeof(ReportPortalInstall.ReportPortalInstall)))
             {
                 ui.On(() =>
@@ -43,7 +54,7 @@
                     ui.Get<TextBox>("tb_Certificute").Text = pfx;
                     ui.Get<TextBox>("tb_Password").Text = "pfx-pass";
                     ui.Get<TextBox>("tb_Confirm").Text = "pfx-pass";
-                    ui.Get<TextBox>("ntb_ServerPort").Text = "9443";
+                    ui.Get<TextBox>("ntb_ServerPort").Text = port;
                     ui.Get<Button>("btn_Confirm").PerformClick();
                     ui.Get<Button>("btn_Next").PerformClick();
                 });
@@ -54,13 +65,17 @@
             }
             string app = Path.Combine(folders["ReportPortal"], "app");
             Assert.True(File.Exists(Path.Combine(app, "WebPortal.UI.dll")));
-            Assert.Equal("certificate", File.ReadAllText(Path.Combine(folders["ReportPortal"], "data", "mylab.pfx")));
+            // The certificate lands directly in data, whatever folder it was picked from.
+            Assert.Equal(contents, File.ReadAllText(Path.Combine(folders["ReportPortal"], "data", certificateName)));
+            // It is copied, not moved: the file the user picked is still there, unchanged.
+            Assert.Equal(contents, File.ReadAllText(pfx));
             // The HTTPS URL binds every host name on the port typed into ntb_ServerPort.
-            Assert.Equal("https://+:9443", (string)JObject.Parse(File.ReadAllText(Path.Combine(app, "appsettings.Production.json")))["Kestrel"]["EndPoints"]["Https"]["Url"]);
+            Assert.Equal("https://+:" + port, (string)JObject.Parse(File.ReadAllText(Path.Combine(app, "appsettings.Production.json")))["Kestrel"]["EndPoints"]["Https"]["Url"]);
             // As the portal reads its settings: the certificate's password decrypted with its key.
             JToken certificate = JObject.Parse(File.ReadAllText(Path.Combine(app, "appsettings.json")))["Kestrel"]["EndPoints"]["Https"]["Certificate"];
-            // The path is relative to the app folder and points into the sibling data folder.
-            Assert.Equal("../data/mylab.pfx", (string)certificate["Path"]);
+            // The path is relative to the app folder and points into the sibling data folder, at the
+            // copy checked above.
+            Assert.Equal("../data/" + certificateName, (string)certificate["Path"]);
             // The stored value is not the plain password; decrypting it with the key gives back
             // what was typed into tb_Password.
             Assert.Equal("pfx-pass", Rijndael.Decrypt((string)certificate["Password"], "<encryption-key>"));
